The unused types macro lists some types and XML schema collections that are in fact used. Today a link from elsewhere counts as a use only when it points at the item itself or at one of its direct children. If the link points at something nested deeper inside the item, the item is still reported as unused. Someone who trusts the list could drop an object that other code depends on. An outside link to any depth of the item should count as a use. Links inside the item must still not count, and nothing else about the list should change.

The query in GetResultCore selects candidates below the root and joins each one to VeLink with a LEFT OUTER JOIN, then keeps the rows where both VL.Source_Id and VL.Destination_Id are NULL. In effect it keeps every item for which no matching link exists. The result therefore depends entirely on the join condition, because that condition defines what counts as a reference.

The two halves of that condition treat the hierarchy differently. The source side uses VL.Source_Id.IsDescendantOf(ve.Id) = 0, which excludes links starting anywhere inside the item, at any depth. The destination side accepts only VL.Destination_Id = ve.Id or VL.Destination_Id.GetAncestor(1) = ve.Id, which means the item or its direct children. A link from outside to a grandchild fails both destination tests, so the join finds nothing and the item is reported as unused. The header comment promises items that nothing outside themselves references, and the query does not keep that promise below the first level.

Take a schema collection at /1/4/ with a child at /1/4/2/ and a grandchild at /1/4/2/1/, and a link from /1/9/3/ to /1/4/2/1/. Under the present condition the destination is not /1/4/, and its GetAncestor(1) is /1/4/2/, which is not /1/4/ either. The collection is listed although something outside it is using it. With a destination test of VL.Destination_Id.IsDescendantOf(ve.Id) = 1, the link matches, its source is outside /1/4/, and the collection leaves the list.

Now take a link from /1/4/3/ to /1/4/2/1/, with no other link into the collection. The present source test rejects it because /1/4/3/ lies inside /1/4/, and I keep that test as it is. The collection stays listed, which is right, since its own parts referring to one another do not make it used. IsDescendantOf also returns 1 when a node is compared with itself, so a link straight to /1/4/ still matches without a separate equality test.

I could add GetAncestor(2) beside the existing GetAncestor(1), but that only moves the limit down one level and leaves the same fault below it. Filtering the list afterwards in C# would need the links loaded separately, while the database already has both hierarchy ids at hand. Using IsDescendantOf on the destination makes the two sides symmetrical and removes the depth limit altogether.

I also want to replace the outer join with NOT EXISTS. A wider destination test lets more links match each used item, and the join would in principle produce a row for every one of them, only for the NULL checks to discard them all. The question is only whether a link exists, and NOT EXISTS asks exactly that. The two forms agree on NULL values as well: a link with a NULL Source_Id or Destination_Id satisfies neither condition, so it does not count as a reference before or after.

I put the reference rule into the local query variable and insert it into queryTable as a third format argument. That keeps the definition of a reference next to its own comment, apart from the column list and the root and type filters. The table suffix still comes from AnalyseId, the NOLOCK hint stays on VeLink, and the only SQL parameter is still @rootId. The selected columns do not change, so ExecuteQuery should map the rows as it does now.

The new rule can only shorten the list. Every link that matches today also matches the wider destination test, so no item that is currently left out can appear. The documentation's schema review runs this macro with a filter and reads the result as its unused type listing, so that listing may lose some false entries and needs no change of its own. The header comment says the other unused-item macros run the same query, which stops being true here, so that sentence has to go. Those macros probably share the depth limit, and whether it matters for their item types still has to be checked.

A test should pin down four cases against a small hierarchy: an outside link to the item, to a child and to a grandchild, each of which removes the item from the list, and a link between two nodes inside the item, which leaves it listed. The grandchild case is the one that fails under the present condition. An item with no links at all should also stay listed, and the root should stay out of the result even when it is a type itself. How deep real links go depends on how the analysis fills VeLink, but the query should not rest on any assumption about that.

@@ -1,7 +1,8 @@
 /*
  * Lists the type and XML schema collection items under a chosen root that nothing outside
- * themselves references. It runs the same hierarchy query as the other unused-item macros, with no
- * post-filtering.
+ * themselves references. An item counts as referenced when a link that starts outside its subtree
+ * leads to the item or to anything nested in it, at any depth. The hierarchy query decides this on
+ * its own, with no post-filtering.
  */
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common;
@@ -38,6 +39,13 @@
 			return false;
         }
 
+        /// <summary>
+        /// Returns the types and XML schema collections below the given root that are not referenced
+        /// from outside their own subtree.
+        /// </summary>
+        /// <param name="veitem">Root of the search. The root itself is never part of the result.</param>
+        /// <returns>The unreferenced items. Links between parts of the same item do not count as
+        /// references to it.</returns>
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
 			string query = string.Empty;
@@ -51,22 +59,28 @@
 				// Only TS_Type and TSQLXmlSchemaCollection are searched; their integer values are
 				// joined with commas for the IN clause.
 				var types = string.Join(",", Array.ConvertAll(new VEItemType[] { VEItemType.TS_Type, VEItemType.TSQLXmlSchemaCollection }, x => (int)x));
-				// Keeps items below the root (excluding the root) that have no link into them or
-				// their direct children from outside their own subtree.
+				// Finds the links that make the item "ve" of the outer query referenced: they end
+				// anywhere in its subtree and start outside it. IsDescendantOf is also true for the
+				// item itself, so links straight to the item are covered.
+				query = string.Format(
+							@"SELECT 1
+                                    FROM [dbo].[VeLink_{0}] VL WITH (NOLOCK)
+                                    WHERE VL.Destination_Id.IsDescendantOf(ve.Id) = 1
+                                        AND VL.Source_Id.IsDescendantOf(ve.Id) = 0", AnalyseId);
+
+				// Keeps items below the root (excluding the root) for which no such link exists.
 				queryTable =
 							@"SELECT ve.Id.ToString() as IdString, ve.Id, ve.Name,ve.Description, ve.SourceCodeExtracted_Id, ve.LineNumber, 
                                 ve.StartIndex, ve.EndIndex, ve.VeItemType_Id, ve.CharPositionInLine, ve.DatabaseId,
                                 ve.Fullname, ve.SourceCodeId, ve.ApplicationId, ve.DisplayIcon, ve.Level
                                 FROM [dbo].[VeItem_{0}] as ve WITH (NOLOCK)
-	                                LEFT OUTER JOIN [dbo].[VeLink_{0}] VL WITH (NOLOCK)
-		                                ON VL.Source_Id.IsDescendantOf(ve.Id) = 0 AND 
-		                                 (VL.Destination_Id = ve.Id OR VL.Destination_Id.GetAncestor(1) = ve.Id)
                                 WHERE ve.Id.IsDescendantOf(CAST(@rootId AS hierarchyid)) = 1 AND ve.Id != CAST(@rootId AS hierarchyid) 
                                     AND ve.VeItemType_Id IN ({1})                          
-	                                AND VL.Source_Id IS NULL
-	                                AND VL.Destination_Id IS NULL";
+                                    AND NOT EXISTS (
+                                    {2}
+                                    )";
 
-				queryTable = string.Format(queryTable, AnalyseId, types);
+				queryTable = string.Format(queryTable, AnalyseId, types, query);
 
 				this.Progress.SetIncrease();
 
